The property change notifications in this class rest on hand-typed property names, so a typo or a rename would still compile while bound views quietly stop refreshing. Raising the event also looks the handler up twice, which can fail if the last listener leaves in between. Make both compiler-checked and safe, keeping the reported names and the notification on every assignment as they are.

The setters of Description and ClassId each store the value and then call FirePropertyChanged with the property's name as a string literal. Nothing ties that literal to the property. If someone renames ClassId and misses the string, the class still builds and still raises PropertyChanged, but with a name that no longer matches any property, and a binding listening for the new name probably never refreshes. Such a mistake shows up only at run time, as a stale item rather than an error.

FirePropertyChanged has a second weakness of the same old style. It compares this.PropertyChanged with null and then reads it again to call it. If the only subscriber detaches on another thread between those two reads, the second one yields null and the call throws a NullReferenceException out of a plain property assignment. The window is small, but the check is there precisely to prevent that failure and does not fully do so.

I use nameof in both setters and a null-conditional Invoke in the helper. nameof is resolved at compile time to the same constant string, so a missed rename becomes a build error. CallerMemberName would also remove the literals, but it needs an extra using and an optional parameter, and the name would disappear from the call; with only two callers I prefer it spelled out. Copying the handler to a local would cure the double read too, just with more lines. Both constructs need a C# 6 compiler, so the language version of the build still has to be checked. I also give each setter one statement per line, because storing and notifying are two separate steps and are easier to read that way.

Take an item with one listener attached. Assigning "Exam" to Description raises the event with the name "Description" under the present lines and under the new ones. Assigning 7 to ClassId twice raises it twice with "ClassId" in both versions, because I deliberately add no equality check: the comment above the Description setter states that every assignment notifies, and it stays true. With no listener, both versions store the value and raise nothing. The difference appears only when the last listener leaves midway: today the assignment can throw, whereas afterwards the handler is read once, so the call either reaches the listener that was just there or does nothing. A listener may therefore still get one late notification after detaching, which I note in the helper's comment.

Property names, types and the helper's signature stay as they are, so the GetClassesForExplorer methods on IGrid and IProcedureClass, which return lists of ExplorerClass, need no change. A test should pin the exact strings "Description" and "ClassId" in the event arguments, written as literals so that an accidental rename fails it. It should also check that assigning the same value twice gives two events, and that assigning without a subscriber does not throw. The race itself is hard to test reliably, and I would leave it to the single read.

@@ -20,7 +20,10 @@
 		public string Description {
 			get { return _Description;}
 			// Notifies on every assignment, even when the value is unchanged.
-			set { _Description = value; FirePropertyChanged("Description"); }
+			set {
+				_Description = value;
+				FirePropertyChanged(nameof(Description));
+			}
 		}
 
 		private int _ClassId;
@@ -30,7 +33,10 @@
 		[DataMember]
 		public int ClassId {
 			get { return _ClassId;}
-			set { _ClassId = value; FirePropertyChanged("ClassId"); }
+			set {
+				_ClassId = value;
+				FirePropertyChanged(nameof(ClassId));
+			}
 		}
 		/// <summary>
 		/// Whether the class is inactive in the system
@@ -81,10 +87,15 @@
 
 		#endregion
 
+		/// <summary>
+		/// Raises PropertyChanged for the given property. Pass the name with nameof,
+		/// so that the compiler catches a name that no longer exists.
+		/// </summary>
 		private void FirePropertyChanged(string propertyName) {
-			
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+			// The handler is read once, so a listener that detaches meanwhile cannot cause
+			// a null call; it may still receive this one notification.
+			this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
 		}
 
